Player health changes today leave no trace of why they happen. A hit that goes through the fallback damage branch is dropped without a word. A hit that doesn't kill quietly resets the recovery delay. The game-over latch silently swallows later lethal hits. Recovery starts and finishes unseen. When health behaves oddly in play, nobody can tell which of these caused it. I want an optional way to receive readable messages at these transitions. Each message should show the health state at that moment. It must not flood output during per-frame damage-over-time, and it must change no gameplay behaviour.

Stats is a small state machine spread across two entry points. TakeDamage lowers m_health by a direct amount or by amount times delta time. If the result is at or below zero, it latches m_isDeath and sends GAME_OVER once. Otherwise it sets m_canStartRecovery to false and m_recoveryDelay to zero. ManageHealth counts the delay up to m_recoveryThreshold and then enables recovery. It regenerates while health is below the maximum, clamps any overshoot, and finally writes the missing fraction to the damage effect. Every decision in this chain happens silently.

Several of these decisions hide real surprises. The default branch of the damage switch does nothing. The control flow still reaches the non-lethal else, so an unhandled damage type removes no health but does restart the recovery delay. A second lethal hit returns early without sending anything, and that is intended, but from outside it looks like the death was ignored. A hit during active recovery cancels it. These are the things I would want to see when health "doesn't come back" or "game over didn't fire twice".

The file has no logging dependency. The class takes its frame time from IUnityService rather than calling the engine directly, which suggests it is kept engine-free for testing. So I don't want to pull an engine logger into it. Instead I expose an optional public Action<string> sink, DiagnosticLog, which needs a using for System. When it is null, nothing is reported. The host can route it to whatever console it likes, and a test can capture the messages in a list. The constructor signature and IStats stay untouched, so existing construction keeps working. Making it a settable property rather than a new constructor parameter keeps that compatibility.

Every message goes through a private Log helper. It prefixes "Stats: " and appends a bracketed snapshot from FormatState: health against the maximum, recovery delay against the threshold, whether recovery is enabled, and the death latch. With that snapshot, each line stands on its own. The helper invokes the sink with a null-conditional call, so the snapshot string is not even built when nobody listens.

Flooding is the main risk. DAMAGE_OVERTIME is meant to be called every frame, and ManageHealth is meant to run every frame. So I never log unconditionally on the per-frame paths. A non-lethal hit logs when it is direct, or when it interrupts recovery that was enabled. Overtime damage sets m_canStartRecovery to false on its first frame, so the following frames stay quiet. Hits after death only log the "already dead" message when they are direct, for the same reason. In ManageHealth, the "recovery enabled" branch also runs while health is already full: once after start-up, and again the frame after every clamp. There I only log when m_health is below the maximum, so the message marks a real regeneration start. The clamp branch logs once per completed recovery.

The unhandled-type branch logs the type and amount it ignored. That is the most useful single message, because that path is otherwise completely invisible. I keep its behaviour exactly as it is, including the delay reset that follows. Changing that belongs to a different task.

For the lethal path, I log after setting m_isDeath and before triggering the event. The snapshot then shows dead=True, and the message is out even if the event handler reenters Reset. Reset logs before restoring health, so the snapshot records the state it is leaving behind. To show before and after values in TakeDamage, I capture healthBefore ahead of the switch, and wasRecovering ahead of the reset of m_canStartRecovery. Neither capture changes any branch.

Take a threshold of 2, full health and a sink attached. A direct hit of 30 today changes health to 70 and prints nothing. With the sink, it produces "Stats: DAMAGE_DIRECT hit of 30, health 100.00 -> 70.00, recovery delay restarted [health=70.00/100, recoveryDelay=0.00/2.00, recovering=False, dead=False]". With 0.5 s frames, the fifth ManageHealth call enables recovery and reports "recovery starts after 2.00s delay at health 70.00". For the overshoot described in the comments, 99 plus 5 per second over 0.5 s gives 101.5. The next call then reports "recovery finished, health 101.50 clamped to max", and its snapshot already shows 100 and recovering=False. The numeric results and the damage effect value are identical in both versions.

One edge case stays as it is. If regeneration lands exactly on 100, neither the regeneration branch nor the clamp branch runs. m_canStartRecovery simply stays true, so no "finished" message appears for that cycle. This is faithful to the existing logic, and I note it rather than altering the clamp condition. The amounts are formatted with the current culture, which is acceptable for diagnostics that are never parsed.

Tests should pin down the following. With no sink set, behaviour is unchanged and nothing throws. A damage type outside the switch produces exactly one "ignored" message and still leaves health unchanged. A lethal hit produces one game-over message, and a second direct lethal hit produces the "not sent again" message without a second event. Repeated overtime damage over many frames produces at most one message. The recovery start message fires once per cycle and not at full health.

I also extend the header comment with a sentence about the optional sink, so the class description covers everything it now does.

@@ -2,8 +2,11 @@
  * Tracks player health from a fixed maximum of 100. TakeDamage lowers health and restarts a
  * recovery delay. ManageHealth, meant to run each frame, counts that delay up, regenerates health
  * once it has passed, and sets a damage effect from the missing fraction. Falling to zero or below
- * sends one game-over state change until Reset clears the latch.
+ * sends one game-over state change until Reset clears the latch. An optional diagnostic sink
+ * receives a message at each damage, death, reset and recovery transition, without per-frame spam.
  */
+using System;
+
 namespace PlayerComponents
 {
     public class Stats : IStats
@@ -23,6 +26,22 @@
 
         private readonly IUnityService m_unityService;
 
+        /// <summary>
+        /// Optional sink for diagnostic messages about damage, death and recovery transitions.
+        /// Nothing is reported while it is null.
+        /// </summary>
+        public Action<string> DiagnosticLog { get; set; }
+
+        private void Log(string message)
+        {
+            DiagnosticLog?.Invoke("Stats: " + message + " [" + FormatState() + "]");
+        }
+
+        private string FormatState()
+        {
+            return $"health={m_health:F2}/{m_maxHealth:F0}, recoveryDelay={m_recoveryDelay:F2}/{m_recoveryThreshold:F2}, recovering={m_canStartRecovery}, dead={m_isDeath}";
+        }
+
         public Stats(float recoveryThreshold, float healthRecoveryPerSecond, PlayerDamageEffect playerDamageEffect, IUnityService unityService, IEventManager eventManager)
         {
             m_health = m_maxHealth;
@@ -35,12 +54,14 @@
 
         public void Reset()
         {
+            Log($"reset requested, restoring health to {m_maxHealth:F0}");
             m_health = m_maxHealth;
             m_isDeath = false;
         }
 
         public void TakeDamage(float amount, DAMAGE_TYPE damageType)
         {
+            float healthBefore = m_health;
             switch (damageType)
             {
                 case DAMAGE_TYPE.DAMAGE_DIRECT:
@@ -52,6 +73,7 @@
                     m_health -= amount * m_unityService.GetDeltaTime();
                     break;
                 default:
+                    Log($"damage of {amount} ignored, unhandled damage type {damageType}");
                     break;
             }
 
@@ -60,7 +82,13 @@
                 if (m_isDeath == false)
                 {
                     m_isDeath = true;
+                    Log($"lethal {damageType} hit of {amount}, health {healthBefore:F2} -> {m_health:F2}, sending game over");
                     m_eventManager.TriggerEvent<GAME_STATE>(EVENT.CHANGE_GAMESTATE, GAME_STATE.GAME_OVER);
+                }
+                else if (damageType == DAMAGE_TYPE.DAMAGE_DIRECT)
+                {
+                    // Overtime hits after death are not reported, they would repeat every frame.
+                    Log($"{damageType} hit of {amount} while already dead, game over not sent again");
                 }
                 return;
             }
@@ -68,8 +96,16 @@
             {
                 // A hit that doesn't kill stops any recovery in progress and restarts the delay
                 // from zero. A lethal hit returns before this point.
+                bool wasRecovering = m_canStartRecovery;
                 m_canStartRecovery = false;
                 m_recoveryDelay = 0;
+                // Overtime damage is only reported when it interrupts recovery, so a steady
+                // per-frame drain produces a single message.
+                if (damageType == DAMAGE_TYPE.DAMAGE_DIRECT || wasRecovering)
+                {
+                    Log($"{damageType} hit of {amount}, health {healthBefore:F2} -> {m_health:F2}"
+                        + (wasRecovering ? ", recovery interrupted" : "") + ", recovery delay restarted");
+                }
             }
         }
 
@@ -87,8 +123,14 @@
             // recovery delay is finished
             else if (!m_canStartRecovery)
             {
+                float elapsedDelay = m_recoveryDelay;
                 m_recoveryDelay = m_recoveryThreshold;
                 m_canStartRecovery = true;
+                // At full health this branch also runs, but nothing regenerates, so stay quiet.
+                if (m_health < m_maxHealth)
+                {
+                    Log($"recovery starts after {elapsedDelay:F2}s delay at health {m_health:F2}");
+                }
             }
 
             // if recovery has started then recover till max health 
@@ -101,8 +143,10 @@
             // recovering of health is finished restart recover timer
             else if (m_health > m_maxHealth)
             {
+                float overshootHealth = m_health;
                 m_health = m_maxHealth;
                 m_canStartRecovery = false;
+                Log($"recovery finished, health {overshootHealth:F2} clamped to max");
             }
             // The effect strength is the missing fraction of health, so 75 health gives 0.25 and
             // full health gives 0.
